Pasting a parts list into a customer request can put wrong data in the lines. If the grid is scrolled sideways or the window is narrow, columns out of view are left out and the remaining values land one or more columns off. A quantity copied as "1200.00" arrives as 120000, and "1.5" as 15. Blank clipboard rows also become empty request lines. Pasted values should follow the grid's visible columns wherever it is scrolled, whole-number cells should keep their real value or stay unfilled, and blank rows should add nothing, with the usual no-data message when every row is blank.

The paste handler builds a map from pasted column positions to grid columns, then walks the clipboard rows, adds a line for each and writes the cells one by one. Three decisions in that path can produce wrong request lines without any sign to the user: how the columns are chosen, how text for integer columns is cleaned, and the fact that every clipboard row becomes a line. They all sit between the clipboard and the bound list, and they all make the pasted list differ from the one that was copied, so I treat them as one problem.

The column map comes from columns whose Displayed state is set. In a DataGridView that state means the column is currently on screen, at least in part, not that the user has it turned on. The array is sized with DataGridViewElementStates.Displayed and the loop filters on dgc.Displayed, so both shrink together as soon as a column scrolls away. Nothing fails; the map simply starts or ends at the wrong place.

Take a grid with five visible columns where the first is scrolled off to the left. Today the map has four entries at most, and the first pasted value goes into the second column, the second into the third, and so on. With a narrow window and no scrolling, the start is right but the last pasted values fall past the end of the map and are ignored. The same clipboard therefore gives different lines depending on the scrollbar.

Visible is the state that matches what a user means by the columns of the grid. It leaves out columns that are switched off, which should not take a pasted value, and it does not depend on scroll position or window width. I have to change the array size and the loop condition together, because the type array takes its length from the first and the later indexing follows the second. Scrolling the grid back to the left before reading Displayed would be the smaller trick, but it still loses columns in a narrow window.

The integer cleaning deletes everything except digits and minus signs. That works for "1,200 pcs", which gives "1200", but it also deletes a decimal point and glues the fraction onto the number. "1200.00" becomes "120000", a hundred times the quantity, and "1.5" becomes "15". Both convert cleanly to int, so the wrong figure goes straight into the line. A spreadsheet column formatted with two decimals is an ordinary source for such a list.

I want the fraction handled before the characters are stripped. A point that follows a digit and is followed only by zeros up to the end of that digit run is a zero fraction and can go: "1200.00" turns into "1200", and "1,200.00 pcs" into "1,200 pcs", which the existing stripping then reduces to "1200". If a point still stands between two digits after that, the number is not whole, and the cleaned text becomes empty. For "1.5" the conversion then throws, the existing catch swallows it, and the cell is left as the new line has it, while the other cells are still filled.

Rounding or truncating "1.5" is the obvious alternative. I prefer not to, because a request for parts with an invented quantity is worse than one with a gap the user can see, and the handler already skips text it cannot convert. Parsing the whole cell as a decimal is another route, but keeping only digits, minus and points would turn "approx. 500" into ".500" and lose a quantity that is read correctly as 500 today. Looking only at a point directly between digits leaves that input alone.

One reading has to be settled: "1.000" could mean one or one thousand. I treat the point as a decimal separator, so it now gives 1 where it gives 1000 today, and "1.200" is left unfilled instead of giving 1200. Commas remain the grouping character, as the current comment's own example assumes. Text such as ".5" with no digit before the point keeps its present result; spreadsheets normally write the leading zero, so I do not widen the rule for it.

The third weakness is the row loop. It creates a BOM_DetailLineResult, initialises it and adds it to _blLine before looking at any cell, so a blank row between two blocks of parts yields an empty line. Such a line has no model, and probably has to be removed by hand before the request can be saved. I check the whole clipboard row first and move on when every cell is null, empty or white space. The check covers all pasted columns, including those past the mapped ones, so a row is passed over only when it really holds nothing.

Skipping blank rows opens one new situation: a clipboard made entirely of them would add nothing and leave the button looking dead. The row index starts at -1 and is set only after a line has been added, so it still holds -1 after the loop in exactly that case. I show the same message the handler uses when there is no clipboard data, since to the user the two cases are the same.

Nothing changes in how the form is opened or how it reports back to its parent; the main window and the sales screen use OpenWindow, RefreshParent and SearchCustomerByTel, and none of them is involved. The comments that describe the displayed-column mapping and the integer cleaning do become false, so they need rewriting along with the logic. The order in which mapped columns are filled stays left to right as arranged on screen.

A test should paste the same row with the grid at the far left, scrolled right, and in a narrow window, and expect identical lines. For an integer column it should pin "1,200 pcs" and "1200.00" to 1200, and check that "1.5" leaves that cell unfilled while its neighbours are set. A three-row clipboard with a blank middle row should give two lines, and an all-blank one should give none and show the message. Whether the clipboard helper already trims trailing blank rows still has to be checked, but the result is right either way.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Pastes a clipboard table, row by row, as new lines; pasted column k goes to the k-th
-        /// column as the columns are now shown on screen.
+        /// visible column in the grid's current column order, wherever the grid is scrolled.
+        /// Blank clipboard rows add no line.
         /// </summary>
         private void ucBtnLoadList_Click(object sender, EventArgs e)
         {
@@ -422,14 +423,14 @@
                 ShowMessage("剪切板里没有数据!");
                 return;
             }
-            // Only columns counted as Displayed are mapped, so a column scrolled out of view is
-            // left out and the later pasted columns move one place left.
-            int[] displayIndex = new int[dgvLine.Columns.GetColumnCount(DataGridViewElementStates.Displayed)];
+            // All Visible columns are mapped. Displayed would leave out the columns scrolled out
+            // of view, and the pasted values would then land in the wrong columns.
+            int[] displayIndex = new int[dgvLine.Columns.GetColumnCount(DataGridViewElementStates.Visible)];
             List<DataGridViewColumn> dgCols = new List<DataGridViewColumn>();
             Type[] colTypeArr = new Type[displayIndex.Length];
             foreach (DataGridViewColumn dgc in dgvLine.Columns)
             {
-                if (dgc.Displayed)
+                if (dgc.Visible)
                 {
                     dgCols.Add(dgc);
                 }
@@ -450,6 +451,11 @@
             int rIndex = -1;
             for (int rowCount = 0; rowCount <= inp.GetUpperBound(0); rowCount++)
             {
+                // A blank row between or after the parts is not a request line.
+                if (IsBlankPasteRow(inp, rowCount))
+                {
+                    continue;
+                }
                 BOM_DetailLineResult item = new BOM_DetailLineResult();
                 InitListData(item);
                 _blLine.Add(item);
@@ -465,9 +471,10 @@
                         {
                             if (colTypeArr[colCount] != null && colTypeArr[colCount] == typeof(int))
                             {
-                                // For integer columns every character except digits and minus is
-                                // stripped, e.g. "1,200 pcs" becomes "1200".
-                                inp[rowCount, colCount] = System.Text.RegularExpressions.Regex.Replace(inp[rowCount, colCount], "[^-0-9]+", "");
+                                // For integer columns the text is reduced to a whole number, e.g.
+                                // "1,200 pcs" and "1,200.00" both become "1200"; a text like "1.5"
+                                // becomes empty, so the cell is skipped below.
+                                inp[rowCount, colCount] = GetIntegerText(inp[rowCount, colCount]);
                             }
                             else if (colTypeArr[colCount] != null)
                             {
@@ -487,6 +494,44 @@
                     }
                 }
             }
+            // rIndex is set only when a line was added, so here every clipboard row was blank.
+            if (rIndex < 0)
+            {
+                ShowMessage("剪切板里没有数据!");
+            }
+        }
+
+        /// <summary>
+        /// True when no cell of the pasted row holds anything but white space; all pasted columns
+        /// count, also those past the last grid column.
+        /// </summary>
+        private bool IsBlankPasteRow(string[,] inp, int rowIndex)
+        {
+            for (int colCount = 0; colCount <= inp.GetUpperBound(1); colCount++)
+            {
+                string text = inp[rowIndex, colCount];
+                if (text != null && text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces pasted text to the digits and minus signs of a whole number; returns an empty
+        /// string when the number has a fraction other than zero.
+        /// </summary>
+        private string GetIntegerText(string text)
+        {
+            // Drops a zero fraction first, so "1200.00" does not turn into "120000".
+            text = System.Text.RegularExpressions.Regex.Replace(text, @"(?<=[0-9])\.0+(?![0-9])", "");
+            // A point still standing between digits means the number is not whole.
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, @"[0-9]\.[0-9]"))
+            {
+                return string.Empty;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text, "[^-0-9]+", "");
         }
 
         /// <summary>
